The beast soul tests only cover filled cases: every login puts souls into slots and storage. Nothing pins down what the manager reports when slots or storage are empty, the exact level at which a slot stops being locked (only one level, 20, is tried), whether a second login replaces the first slot list on the shared manager, or what storage offers when just one soul of a capped type is on. These are the cases a player meets on a fresh account or on level-up. Extend the tests to cover them without loosening any existing check.

The test class keeps one static `manager` taken from `BeastSoulManager.Instance`. The `login` helper resets only `StorageManagerment` through `Fresh.start`, sets the user's level and then pushes the slot list through `manager.bytesRead` as an `ErlArray` of index,sid pairs. Every existing test builds on that helper, and every one of them logs in with at least one soul in a slot. The checks are strong where souls are present, but three families of situations are never reached.

The first family is emptiness. No test logs in with every slot empty. `getPutOnBeastSoulTotalNum`, `getUsedBeastSoulTotalLevel`, `getUsedNumDicByType` and `getAttrEffectValues` are only checked with souls on, so a regression that, say, leaves a stale dictionary entry behind, would pass. The same holds for storage. `checkPutOnBeastSoulInSrorage` and `getCanUseBeastPropByStorage` are never asked about an empty storage. The upgrade helpers are checked for null only where storage holds some souls that fall short of the half.

The second family is the slot lock. The existing test logs in at level 20 and asserts that slot 1 is open and slot 2 is locked. Its comment states the opening levels: 20 for slot 1 and 30 for slot 2. But only one side of one boundary is exercised. An off-by-one, such as a strict greater-than where "reaches" means greater-or-equal, would show at level 20 for slot 1. No check shows at 19 whether slot 1 is still locked, or at 30 whether slot 2 opens. A `[Theory]` with `InlineData` rows at 19 and 20 for slot 1 and at 29 and 30 for slot 2 pins both boundaries from both sides. It costs far less than four separate facts. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each row logs in with three empty slots (0,0,1,0,2,0), so the lock depends only on the level.

The third family is the shared manager itself. Its summary comment admits that it takes every test's slot list through `bytesRead`. Only storage is dropped between logins. So if `bytesRead` appended to or merged with the previous slot list instead of replacing it, the tests could depend on their own order. `StorageChecksKeepThePerTypeCap` already logs in twice. But its second check, that `checkPutOnBeastSoulInSrorage` is false at level 20, would probably hold even if slot 2 leaked from the first login, since slot 2 is locked below 30. I want a test that logs in with three filled slots and then with one, and checks that the old slots 1 and 2 are gone. That second login can also cover the helper comment's promise that a trailing odd number is dropped. Passing 0, 2, 1 gives `slots.Length / 2` = 1 pair, slot 0 with sid 2, and the lone 1 never becomes a pair.

To say "the old slots are gone" compactly, I add a small helper beside `taken` and `sids`. It walks indices 0 to count-1 through `getBeastSoulBoreInfoByIndex` and yields the sid for a filled slot, 0 for a slot whose `getBeastSoulProp()` is null, and -1 where the info itself is null. That mirrors exactly the three states the first test already distinguishes: slot 2 with sid 4, slot 1 empty, index 5 with no info. I use `var` for the bore info, because that type is never named in the file and I do not want to guess it. The helper lets the first test state its whole slot picture in one line, {1, 0, 4} for the first three indices. I stop at three indices because I only know index 5 to be null, not index 3.

With the helper, the replacement test reads plainly. Under the first login (level 30, slots 1, 5, 2) `slotSids(3)` gives {1, 5, 2}. Under the second login (0, 2, 1) it should give {2, -1, -1}. Then `getPutOnBeastSoulTotalNum` should be 1, and `getUsedBeastSoulTotalLevel` should be 2, because sid 2 stands at level 2, as the upgrade test's "2x2@2" shows. `getUsedNumDicByType` should hold only {101: 1}, since sid 2 is a wolf soul in the type-cap test. If `bytesRead` merged instead, the sids would probably read {2, 5, 2}, the count would be 3 and the level 6. So the test separates the two behaviours clearly.

For the empty case I log in at level 30 with three empty slots and one stored soul, sid 4 with count 2. Expected: {0, 0, 0} from the helper, a put-on count of 0, a total level of 0, an empty type dictionary and five zero effect values. I give five because `getAttrEffectValues` returns five entries in `AttributeTotals`. With nothing on, the type cap cannot bite, so `checkPutOnBeastSoulInSrorage` should be true and `getCanUseBeastPropByStorage(null)` should offer {4}. Then a second login at the same level with empty storage gives false from `checkPutOnBeastSoulInSrorage` and an empty array from the storage query. Both upgrade helpers should give null there. The `NeedInfosStopAtHalfOrGiveNull` comment says a shortfall gives null rather than a partial list, and an empty storage is the extreme shortfall. So `taken` should print "null" for `checkBeastSoulPowerByEquip(createProp(1))` and for `checkBeastSoulPowerInSrorage(createProp(2))`.

The last gap sits inside the type-cap test. It covers two wolves on, which leaves only the tigers {5, 4}, and the case where one wolf is being replaced, which gives {3, 5, 2, 4}. It never covers one wolf actually on with a slot simply empty. That is the common state after a player frees a slot. I log in with slot 0 holding sid 1 and slots 1 and 2 empty, with the same storage. The replacement case shows two things. First, a soul already on, sid 2 there, is not filtered out of storage by its sid. Second, the order comes out as {3, 5, 2, 4} for this storage. So the one-wolf-on case should probably give the same four sids in the same order, and `checkPutOnBeastSoulInSrorage` should be true. If the cap were counted against slots rather than souls, this would fall back to {5, 4}, which is exactly the regression I want caught.

I considered folding the new checks into the existing tests, for example extending `SlotsFromTheServerMessage` with the boundary levels. But each login there would discard the state that the following assertions rely on. It would also blur what each fact is about. Separate facts named for their situation fail with a clearer name. The only addition to an existing fact, besides the one-wolf case, is the single `slotSids` line in the first test, which restates checks it already makes and adds slot 0's sid 1.

I also considered testing that the active bore index survives or is reset across logins. Nothing in these tests says which is intended. I leave it alone rather than pin down a guess.

The header comment and the summary on `manager` both describe what the tests check. They need to mention the per-slot sid form, the empty, boundary and replacement cases, and that a test now depends on a later login replacing the slot list. No existing assertion changes. The `login`, `taken` and `sids` helpers stay as they are, and nothing outside this test class is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests BeastSoulManager's slot, storage, upgrade and attribute logic. Each test logs in anew:
  * StorageManagerment is dropped and refilled with souls, the user's level is set, and the slots go
- * to bytesRead as an ErlArray of index,sid ErlArray pairs. Results are checked as sid lists or as
- * a compact "sid x num @ level" string.
+ * to bytesRead as an ErlArray of index,sid ErlArray pairs. Results are checked as sid lists, as
+ * per-slot sids or as a compact "sid x num @ level" string. Beyond the filled cases, the tests
+ * cover empty slots and storage, the level each slot opens at, and a second login replacing the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Held once for the class: login drops only StorageManagerment, so this one manager takes
-    /// every test's slot list through bytesRead.
+    /// every test's slot list through bytesRead, and a test that logs in twice checks that the
+    /// second slot list replaces the first.
     /// </summary>
     static BeastSoulManager manager = BeastSoulManager.Instance;
 
@@ -47,6 +49,18 @@
         return props.Cast<BeastSoulProp>().Select(prop => prop.sid).ToArray();
     }
 
+    static int[] slotSids(int count)
+    {
+        // Each index gives its soul's sid, 0 for an empty slot and -1 where no slot exists.
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            var bore = manager.getBeastSoulBoreInfoByIndex(i);
+            result[i] = bore == null ? -1 : bore.getBeastSoulProp() == null ? 0 : bore.getBeastSoulProp().sid;
+        }
+        return result;
+    }
+
     [Fact]
     public void SlotsFromTheServerMessage()
     {
@@ -55,6 +69,7 @@
         Assert.Equal(4, manager.getBeastSoulBoreInfoByIndex(2).getBeastSoulProp().sid);
         Assert.Null(manager.getBeastSoulBoreInfoByIndex(1).getBeastSoulProp());
         Assert.Null(manager.getBeastSoulBoreInfoByIndex(5));
+        Assert.Equal(new[] { 1, 0, 4 }, slotSids(3));
         Assert.Equal(2, manager.getPutOnBeastSoulTotalNum());
         // Level 20 reaches slot 1's opening level of 20 but not slot 2's of 30.
         Assert.False(manager.isLocked(1));
@@ -65,6 +80,18 @@
         Assert.Equal(2, manager.getActiveBoreIndex());
         manager.clearActiveBoreIndex();
         Assert.Equal(-1, manager.getActiveBoreIndex());
+    }
+
+    [Theory]
+    [InlineData(19, 1, true)]
+    [InlineData(20, 1, false)]
+    [InlineData(29, 2, true)]
+    [InlineData(30, 2, false)]
+    public void SlotsOpenAtTheirLevel(int level, int index, bool locked)
+    {
+        // Slot 1 opens at level 20 and slot 2 at 30; one level short keeps a slot locked.
+        login(level, new int[0], 0, 0, 1, 0, 2, 0);
+        Assert.Equal(locked, manager.isLocked(index));
     }
 
     [Fact]
@@ -78,9 +105,28 @@
         Assert.Equal(new[] { 3, 5, 2, 4 }, sids(manager.getCanUseBeastPropByStorage(manager.createProp(1))));
         Assert.True(manager.isHasBatterTypeProp(manager.createProp(2)));
         Assert.False(manager.isHasBatterTypeProp(manager.createProp(3)));
+        // With one wolf soul on and the other slots empty, the cap leaves room for every stored
+        // soul, as when a wolf soul is replaced.
+        login(30, new[] { 4, 2, 3, 1, 5, 1, 2, 1 }, 0, 1, 1, 0, 2, 0);
+        Assert.Equal(new[] { 3, 5, 2, 4 }, sids(manager.getCanUseBeastPropByStorage(null)));
+        Assert.True(manager.checkPutOnBeastSoulInSrorage());
         // Every open slot is taken.
         login(20, new[] { 4, 2 }, 0, 1, 1, 2);
         Assert.False(manager.checkPutOnBeastSoulInSrorage());
+    }
+
+    [Fact]
+    public void ALaterLoginReplacesTheSlots()
+    {
+        login(30, new int[0], 0, 1, 1, 5, 2, 2);
+        Assert.Equal(new[] { 1, 5, 2 }, slotSids(3));
+        // The trailing 1 has no sid, so the second login brings slot 0 alone and the old slots 1
+        // and 2 are gone.
+        login(30, new int[0], 0, 2, 1);
+        Assert.Equal(new[] { 2, -1, -1 }, slotSids(3));
+        Assert.Equal(1, manager.getPutOnBeastSoulTotalNum());
+        Assert.Equal(2, manager.getUsedBeastSoulTotalLevel());
+        Assert.Equal(new Dictionary<int, int> { { 101, 1 } }, manager.getUsedNumDicByType());
     }
 
     [Fact]
@@ -121,4 +167,24 @@
         CardBaseAttribute attribute = manager.getAttrEffectAttribute();
         Assert.Equal(new[] { 130, 70, 0 }, new[] { attribute.hp, attribute.attack, attribute.defecse });
     }
+
+    [Fact]
+    public void EmptySlotsAndStorageGiveNothing()
+    {
+        // Open slots with nothing on count and weigh nothing, yet a stored soul can go on.
+        login(30, new[] { 4, 2 }, 0, 0, 1, 0, 2, 0);
+        Assert.Equal(new[] { 0, 0, 0 }, slotSids(3));
+        Assert.Equal(0, manager.getPutOnBeastSoulTotalNum());
+        Assert.Equal(0, manager.getUsedBeastSoulTotalLevel());
+        Assert.Empty(manager.getUsedNumDicByType());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, manager.getAttrEffectValues());
+        Assert.True(manager.checkPutOnBeastSoulInSrorage());
+        Assert.Equal(new[] { 4 }, sids(manager.getCanUseBeastPropByStorage(null)));
+        // With storage empty as well there is nothing to put on and nothing to feed an upgrade.
+        login(30, new int[0], 0, 0, 1, 0, 2, 0);
+        Assert.False(manager.checkPutOnBeastSoulInSrorage());
+        Assert.Empty(sids(manager.getCanUseBeastPropByStorage(null)));
+        Assert.Equal("null", taken(manager.checkBeastSoulPowerByEquip(manager.createProp(1))));
+        Assert.Equal("null", taken(manager.checkBeastSoulPowerInSrorage(manager.createProp(2))));
+    }
 }
